When a box gives a large stack of one card, the card-count gauge climbs one card every 0.2 seconds, and the reveal counts as in progress until it ends. A thousand copies keep the player waiting for over three minutes. The climb should finish within a few seconds whatever the amount, still ending on the exact total, while gains of up to twenty cards look as they do now. The reveal's start, waits, sounds and finish are also written out several times over; please rewrite them so each timing lives in one place, with sounds, triggers and delays unchanged.

The trouble sits in the loop of processUpdatgeGauge. It runs from start to end inclusive and yields a WaitForSeconds of 0.2 before every redraw, so its length is the number of cards gained plus one, times 0.2 seconds. Only after the loop does the coroutine set isProcess to false and put Time.timeScale back to 1. Nothing caps the count, so the length of a reveal follows directly from the size of the reward.

Two inputs show the range. With start 7, end 10 and max 8, the present loop draws 7/8, 8/8, 9/8 and 10/8, which takes about 0.8 seconds and looks good. With start 3, end 1003 and the same max, it draws 1001 times and needs about 200 seconds, on top of the opening wait of 2.8 or 3.5 seconds. All that time isProcess stays true, and the popup that drives ShowEffect probably checks it before moving on, though I still have to check that.

The simplest remedy would be to shorten the interval for large gains. That does not hold up well: a WaitForSeconds cannot resume more than once per frame, so a thousand steps still need a thousand frames. The pulse is also built from two tweens of 0.1 seconds each, so redraws arriving faster than 0.2 seconds would have overlapping sequences fighting over the same scale. I keep the interval and limit how many redraws there are.

The other obvious remedy is a fixed stride, the gain divided by the cap and rounded up. That produces an odd kink: a gain of 20 would take 21 redraws, while a gain of 21 would switch to a stride of 2 and take only 12. I prefer to spread the gain evenly over a number of steps that is the smaller of the gain and the cap. Then the length grows with the reward up to the cap and stays flat beyond it.

I set the cap, gaugeMaxSteps, to 20. With the redraw at the starting count, that makes at most 21 redraws and about 4.2 seconds. For start 3 and end 1003 the counts become 3, 53, 103 and so on up to 1003. For start 7 and end 10 there are three steps, and the counts come out as 7, 8, 9 and 10, exactly as today. Any gain of twenty or less yields one card per step, so those reveals do not change.

The count at each step is start plus the gain times the step, divided by the number of steps, in integer arithmetic. I widen the product to long so that an extreme gain cannot overflow. Because the gain is never smaller than the number of steps, each redraw moves by at least one card. The last step returns end directly, so the final text is exact no matter how the division rounds.

That direct return also settles a gain of zero. The present loop runs once when start equals end, drawing the unchanged count. In the new form steps is 0, the single pass returns end before any division happens, and the gauge again draws once. If end were below start, the present loop would not run at all; the new one has a negative step count and does not run either, so the gauge stays hidden as it does now.

One visible consequence of jumping is that the text can pass over the exact moment when the count equals max. From 3 towards 1003 with max 8, the first redraw shows 3/8 in white and the second shows 53/8 in yellow with the upgrade marker. The marker depends on the ratio being at least 1, not on equality, so it still appears at the first drawn count that qualifies. I think that is the right trade for a large reward, and forcing an extra stop at max would make the spacing uneven.

While drawing moves into its own method, I leave its order alone. The present code turns upgradeAvailableObj off and then on again at each redraw once the ratio reaches 1. If that object restarts some animation when it is activated, collapsing the two calls into one would change how it looks, so DrawGaugeStep keeps both calls as they are.

The rest of the reveal has a maintenance problem that makes a timing change like this risky. Both coroutines carry their own copy of the choice between 3.5 and 2.8 seconds and their own copy of the closing lines. Anyone tuning the opening animation has to find both waits, and missing one would put the count text out of step for one kind of item only. I move the choice into GetRevealDelay and the closing pair into FinishReveal. Both coroutines evaluate the delay before their first yield, so it still reads the item that showIndex points at when the coroutine starts.

I considered having one coroutine wait on another to share the whole sequence, but a nested coroutine can add a frame and hides the fact that the dataList read has to happen before the first yield. Small plain methods keep that visible. I also keep the signatures of the two coroutines, OpenCardEffSound, ShowOpenEffect and ShowCardEffect, because the other source of this class calls them by those names. The class is partial, so my new member names have to be checked against its other part before this builds.

OpenCardEffSound has six nearly identical blocks, each creating a sequence, inserting a callback and tagging it. What really differs is the delay and the clip name. A single ScheduleCardOpenSound takes those two values and keeps the check that Time.timeScale is exactly 1 inside the callback, where it is evaluated when the delay ends, along with the "CardOpenEffSound" tag that code elsewhere may use to cancel. For items with intVal6 equal to 4, intVal 1 still waits 1.5 seconds and 2 to 4 wait 0.5, and any other intVal still plays nothing. Other items keep 2.1 seconds on the first reveal and 1.5 after it.

ShowOpenEffect and ShowCardEffect differ only in whether the trigger begins with "Open" or "ReOpen". Both now hand that prefix to RevealCurrentItem, which sets isProcess, fills the images, plays the box sound and then fires the trigger, in the same order as before. An intVal of 3 gives "Open3" or "ReOpen3", and zero or below still falls back to "Open1" or "ReOpen1".

A test should pin down the counts first: 7 to 10 gives exactly four values, 3 to 1003 gives 21 values that rise strictly and end on 1003, a gain of 21 also gives 21 values, and equal start and end gives one. Beyond that, a play-mode check should confirm that isProcess turns false within about eight seconds for a thousand-card reward at normal time scale, and that the clip and delay for each intVal match the present ones on both the first and a later reveal.

@@ -4,6 +4,8 @@
  * showIndex: the first through the box "Open" animator trigger, later ones through "ReOpen". Both
  * routes go through SetImages, which fills the card visuals and starts a coroutine that waits out
  * the animation, shows the count text and, for intVal6 == 4 items, steps the card-count gauge.
+ * The gauge climbs card by card for small gains and in even jumps for large ones, so one climb
+ * never needs more than gaugeMaxSteps + 1 redraws.
  * isProcess is true from the start of a reveal until that coroutine ends, and the coroutine also
  * resets Time.timeScale to 1.
  */
@@ -15,6 +17,23 @@
 
 public partial class BoxEffectCommon : MonoBehaviour
 {
+    // Seconds from the start of a reveal until the count text appears. The longer wait belongs to
+    // items with intVal 4.
+    const float revealDelay = 2.8f;
+    const float longRevealDelay = 3.5f;
+
+    // Seconds from the start of a reveal until the card sound plays.
+    const float shortSoundDelay = 0.5f;
+    const float longSoundDelay = 1.5f;
+    const float firstItemSoundDelay = 2.1f;
+
+    // Seconds between two gauge redraws. The scale pulse of one redraw fills this time exactly,
+    // so a shorter interval would make the pulses overlap.
+    const float gaugeStepInterval = 0.2f;
+
+    // Most steps a gauge climb may take after its first redraw, whatever the number of cards.
+    const int gaugeMaxSteps = 20;
+
     /// <summary>
     /// Static, so every instance shares it; it picks the box spec whose sprites RefreshBoxImage
     /// loads.
@@ -91,54 +110,43 @@
 
     void OpenCardEffSound()
     {
-        // Each branch schedules one delayed sound on a DOTween sequence tagged "CardOpenEffSound",
-        // and the sound plays only if Time.timeScale is exactly 1 when the delay ends.
         if (dataList.Count <= showCardIndex) return;
-        // For intVal6 == 4 items, intVal 1 waits 1.5s and intVal 2 to 4 wait 0.5s, each with its
-        // own clip; any other intVal plays nothing.
-        if (dataList[showCardIndex].intVal6 == 4)
-        {
-            switch (dataList[showCardIndex].intVal)
-            {
-                case 1:
-                    var rayCardOpen1 = DOTween.Sequence();
-                    float delayCardOpen1 = 1.5f;
-                    rayCardOpen1.InsertCallback(delayCardOpen1, delegate { if (Time.timeScale == 1f) { MGSound.instance.PlaySingleEff("tws_sfx_lobby_box_open_card_normal"); } }).SetId("CardOpenEffSound");
-                    break;
-                case 2:
-                    var rayCardOpen2 = DOTween.Sequence();
-                    float delayCardOpen2 = 0.5f;
-                    rayCardOpen2.InsertCallback(delayCardOpen2, delegate { if (Time.timeScale == 1f) { MGSound.instance.PlaySingleEff("tws_sfx_lobby_box_open_card_rare"); } }).SetId("CardOpenEffSound");
-                    break;
-                case 3:
-                    var rayCardOpen3 = DOTween.Sequence();
-                    float delayCardOpen3 = 0.5f;
-                    rayCardOpen3.InsertCallback(delayCardOpen3, delegate { if (Time.timeScale == 1f) { MGSound.instance.PlaySingleEff("tws_sfx_lobby_box_open_card_hero"); } }).SetId("CardOpenEffSound");
-                    break;
-                case 4:
-                    var rayCardOpen4 = DOTween.Sequence();
-                    float delayCardOpen4 = 0.5f;
-                    rayCardOpen4.InsertCallback(delayCardOpen4, delegate { if (Time.timeScale == 1f) { MGSound.instance.PlaySingleEff("tws_sfx_lobby_box_open_card_legend"); } }).SetId("CardOpenEffSound");
-                    break;
-            }
-        }
-        else
-        {
-            // Other items use the normal clip, 2.1s after the first reveal and 1.5s after later
-            // ones.
-            if (showCardIndex == 0)
-            {
-                var raySound = DOTween.Sequence();
-                float delayRayTime = 2.1f;
-                raySound.InsertCallback(delayRayTime, delegate { if (Time.timeScale == 1f) { MGSound.instance.PlaySingleEff("tws_sfx_lobby_box_open_card_normal"); } }).SetId("CardOpenEffSound");
-            }
-            else
-            {
-                var raySound = DOTween.Sequence();
-                float delayRayTime = 1.5f;
-                raySound.InsertCallback(delayRayTime, delegate { if (Time.timeScale == 1f) { MGSound.instance.PlaySingleEff("tws_sfx_lobby_box_open_card_normal"); } }).SetId("CardOpenEffSound");
-            }
-        }
+
+        // Items other than intVal6 == 4 always use the normal clip, and the first reveal waits
+        // longer than later ones.
+        if (dataList[showCardIndex].intVal6 != 4)
+        {
+            float delay = showCardIndex == 0 ? firstItemSoundDelay : longSoundDelay;
+            ScheduleCardOpenSound(delay, "tws_sfx_lobby_box_open_card_normal");
+            return;
+        }
+
+        // Each intVal from 1 to 4 has its own clip; any other intVal plays nothing.
+        switch (dataList[showCardIndex].intVal)
+        {
+            case 1:
+                ScheduleCardOpenSound(longSoundDelay, "tws_sfx_lobby_box_open_card_normal");
+                break;
+            case 2:
+                ScheduleCardOpenSound(shortSoundDelay, "tws_sfx_lobby_box_open_card_rare");
+                break;
+            case 3:
+                ScheduleCardOpenSound(shortSoundDelay, "tws_sfx_lobby_box_open_card_hero");
+                break;
+            case 4:
+                ScheduleCardOpenSound(shortSoundDelay, "tws_sfx_lobby_box_open_card_legend");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Schedules one sound on a DOTween sequence tagged "CardOpenEffSound". It plays only if
+    /// Time.timeScale is exactly 1 when the delay ends.
+    /// </summary>
+    void ScheduleCardOpenSound(float delay, string clipName)
+    {
+        var raySound = DOTween.Sequence();
+        raySound.InsertCallback(delay, delegate { if (Time.timeScale == 1f) { MGSound.instance.PlaySingleEff(clipName); } }).SetId("CardOpenEffSound");
     }
 
     /// <summary>
@@ -148,27 +156,35 @@
     IEnumerator processDelayForAni()
     {
         OpenCardEffSound();
+        yield return new WaitForSeconds(GetRevealDelay());
+
+        addCardCountText.gameObject.SetActive(true);
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Reads the item at showIndex, so a coroutine must call this before its first yield.
+    /// </summary>
+    float GetRevealDelay()
+    {
         //3d 루프가있어서 아래의 시간으로 준다.
-        if (dataList[showIndex].intVal == 4)
-        {
-            // An item with intVal 4 waits 3.5s before the count appears, and any other item waits
-            // 2.8s.
-            yield return new WaitForSeconds(3.5f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(2.8f);
-        }
-
-        addCardCountText.gameObject.SetActive(true);
-
+        return dataList[showIndex].intVal == 4 ? longRevealDelay : revealDelay;
+    }
+
+    /// <summary>
+    /// Common end of both reveal coroutines.
+    /// </summary>
+    void FinishReveal()
+    {
         isProcess = false;
         Time.timeScale = 1f;
     }
 
     /// <summary>
     /// parms must hold three boxed ints in the order start, end, max, because the casts below unbox
-    /// them as int.
+    /// them as int. The climb from start to end takes at most gaugeMaxSteps + 1 redraws, however
+    /// many cards lie between the two.
     /// </summary>
     IEnumerator processUpdatgeGauge(object[] parms)
     {
@@ -180,49 +196,61 @@
         // of the loop below.
         cardCountSlider.gameObject.SetActive(false);
 
-        //3d 루프가있어서 아래의 시간으로 준다.
-        if (dataList[showIndex].intVal == 4)
-        {
-            yield return new WaitForSeconds(3.5f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(2.8f);
-        }
+        yield return new WaitForSeconds(GetRevealDelay());
 
         addCardCountText.gameObject.SetActive(true);
 
-        // Redraws the gauge once every 0.2s with a small scale pulse. Example: intVal3 10, intVal2
+        // Gains of up to gaugeMaxSteps cards are counted one by one. Example: intVal3 10, intVal2
         // 3 and intVal5 8 give start 7, end 10 and max 8, so the text steps 7/8, 8/8, 9/8 and
-        // 10/8, and from 8/8 onward the ratio is at least 1.
-        for (int i = start; i <= end; i++)
-        {
-            yield return new WaitForSeconds(0.2f);
-            cardCountSlider.gameObject.SetActive(true);
-
-            var sequence = DOTween.Sequence();
-            sequence.Append(cardCountSlider.transform.DOScale(1.15f, 0.1f));
-            sequence.Append(cardCountSlider.transform.DOScale(1f, 0.1f));
-            sequence.Play();
-
-            cardCountText.text = i + "" + "/" + max + "";
-            cardCountText.color = Color.white;
-
-            float ratio = (float)i / (float)max;
-            cardCountSlider.value = ratio;
-
-            upgradeAvailableObj.SetActive(false);
-
-            // Once the count reaches max, the text turns yellow and the upgrade marker shows.
-            if (ratio >= 1f)
-            {
-                cardCountText.color = Color.yellow;
-                upgradeAvailableObj.SetActive(true);
-            }
-        }
-
-        isProcess = false;
-        Time.timeScale = 1f;
+        // 10/8. A larger gain is spread evenly over gaugeMaxSteps jumps: start 3 and end 1003 step
+        // 3, 53, 103 and so on up to 1003.
+        int steps = Mathf.Min(end - start, gaugeMaxSteps);
+        for (int step = 0; step <= steps; step++)
+        {
+            yield return new WaitForSeconds(gaugeStepInterval);
+            DrawGaugeStep(GetGaugeCount(start, end, step, steps), max);
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Card count to show at the given step of a climb. The last step is always exactly end, which
+    /// also covers a climb of zero steps.
+    /// </summary>
+    int GetGaugeCount(int start, int end, int step, int steps)
+    {
+        if (step >= steps) return end;
+        return start + (int)((long)(end - start) * step / steps);
+    }
+
+    /// <summary>
+    /// Shows the gauge at the given count with a small scale pulse.
+    /// </summary>
+    void DrawGaugeStep(int count, int max)
+    {
+        cardCountSlider.gameObject.SetActive(true);
+
+        var sequence = DOTween.Sequence();
+        sequence.Append(cardCountSlider.transform.DOScale(1.15f, 0.1f));
+        sequence.Append(cardCountSlider.transform.DOScale(1f, 0.1f));
+        sequence.Play();
+
+        cardCountText.text = count + "/" + max;
+        cardCountText.color = Color.white;
+
+        float ratio = (float)count / (float)max;
+        cardCountSlider.value = ratio;
+
+        upgradeAvailableObj.SetActive(false);
+
+        // Once the count reaches max, the text turns yellow and the upgrade marker shows. A jump
+        // may pass over max itself, so this tests for at least max.
+        if (ratio >= 1f)
+        {
+            cardCountText.color = Color.yellow;
+            upgradeAvailableObj.SetActive(true);
+        }
     }
 
     void SetImages()
@@ -355,40 +383,30 @@
         }
     }
 
-    public void ShowOpenEffect()
+    /// <summary>
+    /// Starts the reveal of the item at showIndex. The animator trigger is the prefix followed by
+    /// intVal, so "Open" with intVal 3 fires "Open3"; zero or a negative value falls back to 1.
+    /// </summary>
+    void RevealCurrentItem(string triggerPrefix)
     {
         isProcess = true;
         SetImages();
 
         MGSound.instance.playEff("tws_sfx_lobby_box_open");
 
-        if (dataList[showIndex].intVal > 0)
-        {
-            // Builds the trigger name from intVal, so intVal 3 fires "Open3"; zero or a negative
-            // value falls back to "Open1".
-            boxMasterOpen.SetTrigger("Open" + dataList[showIndex].intVal + "");
-        }
-        else
-        {
-            boxMasterOpen.SetTrigger("Open1");
-        }
+        int triggerNumber = dataList[showIndex].intVal > 0 ? dataList[showIndex].intVal : 1;
+        boxMasterOpen.SetTrigger(triggerPrefix + triggerNumber);
+    }
+
+    public void ShowOpenEffect()
+    {
+        RevealCurrentItem("Open");
     }
 
 
     public void ShowCardEffect()
     {
-        isProcess = true;
-        SetImages();
-
-        MGSound.instance.playEff("tws_sfx_lobby_box_open");
-        if (dataList[showIndex].intVal > 0)
-        {
-            // Same naming as ShowOpenEffect, but with "ReOpen" triggers for items after the first.
-            boxMasterOpen.SetTrigger("ReOpen" + dataList[showIndex].intVal + "");
-        }
-        else
-        {
-            boxMasterOpen.SetTrigger("ReOpen1");
-        }
+        // Items after the first use the "ReOpen" triggers, because the box is already open.
+        RevealCurrentItem("ReOpen");
     }
 }
